When several fluids are configured, the ocean generator lets whichever one is listed last claim every column of the chunk and set its ocean level. A high sea listed before a low fluid therefore disappears, and the only remedy is reordering the shared fluid settings. World authors should be able to choose, per generator, that the fluid with the highest ocean level fills the chunk wherever it stands in the list. Worlds that do not ask for this must generate exactly as they do today.

OnGenerate walks the configured fluids in list order. For each one it resolves the voxel id from the palette, records the ocean level for the chunk and then covers the same columns with that fluid's type. The level call takes only ChunkX, ChunkZ and the level, so there is one target per chunk, and the existing comment already admits that the last fluid's type is the one that stays. List order is thus deciding something the author probably thinks of in terms of height.

Take two fluids, water at level 30 followed by lava at level 12. Under the present lines the water pass sends 30 for the chunk, then the lava pass sends 12 for the same chunk and its type overwrites the columns, so the result is lava at 12. With the new choice set to HighestLevel, only the water pass gets as far as the level call, and the chunk ends up with water at 30. If the list is lava then water, both choices give water at 30, which is why the awkwardness is easy to miss.

I want this as a choice and not as a new rule. Somebody may have ordered a list deliberately so that the last entry wins, and their terrain must not shift. So the public field Overlap starts at LastListed, under which no fluid is skipped and the sequence of calls stays as it is. The parameterless constructor is also unchanged, which matters because the fluid processor creates this generator with new AdvancedFastFluidGenerator() and should keep getting the same behaviour without setting anything.

Sorting the fluid array by level would be the other obvious route, but FluidsInformation is shared settings, and reordering it from inside chunk generation could disturb anything that refers to fluids by position. OnGenerate receives an ActionThread, so it probably runs on several threads too, which makes rearranging a shared array worse still. A small search that only reads the levels and returns an index avoids both concerns, and its result lives in a local variable.

The skip has to come after the palette lookup, not before it. That line also stores the resolved VoxelId back into the shared fluid settings, and other code probably relies on every entry having its id, including fluids that lose the chunk. Placing the check between the lookup and the level call keeps that side effect for all fluids while holding back the level and the column types of the ones that lose. The comment inside the loop and the summary at the top both describe unconditional overwriting, so they need to mention the choice.

Ties need a definite answer. If two fluids share a level of 20, the search uses a greater-or-equal comparison, so the later one is picked, which agrees with what list order gives today. A single fluid is always its own highest, so both choices behave alike. With an empty list the search returns 0, but the loop body never runs, so that index is never used to read anything.

A test should pin the water 30 and lava 12 pair in both orders under both choices, checking level and type together, since a mismatch between the two would be the worst outcome. It should also cover the tie, and confirm that VoxelId is filled in for the fluid that loses under HighestLevel. One thing still has to be checked: if generators are saved through their public fields, the new one will appear there, and older saves without it should simply fall back to LastListed, which I give the value 0 for that reason.

@@ -3,7 +3,8 @@
  * holds an AdvancedFastFluidData under DataName, tagged with this generator's UID. OnGenerate then
  * goes through each configured fluid: it looks up the fluid's voxel id in the palette by name,
  * records the fluid's ocean level for the chunk and sets the fluid type on every column of the
- * chunk. Last, it marks the data dirty so the processor picks it up.
+ * chunk. Overlap decides which fluid keeps the chunk when several are configured. Last, it marks
+ * the data dirty so the processor picks it up.
  */
 using System.Threading;
 
@@ -13,7 +14,19 @@
 {
     public class AdvancedFastFluidGenerator : IWorldGenerator
     {
+        /// <summary>
+        /// Decides which fluid fills a chunk when several fluids are configured.
+        /// </summary>
+        public enum FluidOverlap
+        {
+            // The last fluid of the list wins, whatever its ocean level.
+            LastListed = 0,
+            // The fluid with the highest ocean level wins, whatever its place in the list.
+            HighestLevel = 1
+        }
+
         public FastFluidInformationContainer FluidsInformation;
+        public FluidOverlap Overlap = FluidOverlap.LastListed;
 
         public AdvancedFastFluidGenerator()
         {
@@ -29,6 +42,17 @@
             // The UID is written whether the data was just created or already registered.
             fluidData.UID = UID;
         }
+        // Index of the fluid with the highest ocean level. On a tie the later fluid is taken.
+        private int GetHighestFluid()
+        {
+            int highest = 0;
+            for (int i = 1; i < FluidsInformation.Fluids.Length; i++)
+            {
+                if (FluidsInformation.Fluids[i].OceanLevel >= FluidsInformation.Fluids[highest].OceanLevel)
+                    highest = i;
+            }
+            return highest;
+        }
         public override bool OnGenerate(ActionThread Thread, IWorldGenerator Parent, TerrainBlockServer BlockServer, TerrainDatas Block, BiomeData Data, int ChunkId, int ChunkX, int ChunkZ)
         {
             AdvancedFastFluidData data = Block.GetCustomData<AdvancedFastFluidData>(DataName);
@@ -36,13 +60,17 @@
             int voxelPerChunk = Block.Information.VoxelPerChunk;
             int blockX = ChunkX * voxelPerChunk;
             int blockZ = ChunkZ * voxelPerChunk;
+            // -1 means that no fluid is skipped.
+            int onlyFluid = Overlap == FluidOverlap.HighestLevel ? GetHighestFluid() : -1;
             byte type;
             for (int i = 0; i < FluidsInformation.Fluids.Length; i++)
             {
-                // The resolved id is also stored back into the shared fluid settings. With several
-                // fluids, each later fluid overwrites the same columns, so the last fluid's type
-                // is the one that stays.
+                // The resolved id is also stored back into the shared fluid settings, even for a
+                // fluid that is skipped below. With LastListed, each later fluid overwrites the
+                // same columns, so the last fluid's type is the one that stays.
                 type = FluidsInformation.Fluids[i].VoxelId = TerrainManager.Instance.Palette.GetVoxelId(FluidsInformation.Fluids[i].VoxelName);
+                if (onlyFluid >= 0 && i != onlyFluid)
+                    continue;
                 data.SetOceanLevel(ChunkX, ChunkZ, FluidsInformation.Fluids[i].OceanLevel);
                 for (int x = 0; x < data.VoxelPerChunk; x++)
                 {
